The preferences dialog accepts OK with the server name, database or player name left blank (or only spaces), and gives no hint that anything is wrong. The empty values are then saved as settings, and the problem only shows up later as a failed connection. OK should not be available while a required field is blank, and the dialog should say which field still needs a value.

Today the dialog does no checking at all. The `ReturnPrefs` handler is empty, and the OK button added with `Gtk.ResponseType.Ok` is always sensitive. Whatever text sits in the entries when OK is pressed is what HALHUD copies into its settings. For example, a user who clears the Servername entry and presses OK ends up with `settings.Servername` set to an empty string. Nothing in the dialog explains that this will make the connection fail.

The rejection has to happen in the dialog, because the response is handled in HALHUD's `PrefResponse`. That handler copies every property on OK. Checking inside `ReturnPrefs` looks tempting since it already receives the response, but the Response signal has no return value that could veto it. HALHUD's copy would probably run anyway. So the better approach is to prevent an invalid OK in the first place. I will make `buttonOk` insensitive while a required field is blank, and show a short message in a label under the entry columns naming the first missing field. A modal message box on OK would be heavier and still could not stop the response.

The required fields are Servername, Database and Player Name. Username and Password stay optional because some server setups allow a blank login, and the password may legitimately be empty. Blank means empty after `Trim`, so an entry holding only spaces also counts as missing. The check runs on every `Changed` of those three entries. It also runs once at the end of `Build`, after `Child.ShowAll`, so the label starts in the right state even though ShowAll would otherwise make it visible. HALHUD sets the properties right after construction, and each assignment fires `Changed`, so the button and label follow the stored settings without any change in the caller. The message text goes through `Catalog.GetString`, like the existing labels, and reuses the label wording ("Servername", "Database", "Player Name"). The new label is packed into the dialog's VBox at position 1, below `hbox5`. It does not touch vbox3 or vbox4, so the label/entry pairing and the 4-pixel padding are unaffected.

Two examples. A freshly constructed dialog has all entries blank. Today OK is clickable. With the new check, OK is insensitive and the label reads "Servername is required." If Servername and Player Name are filled and Database holds "   ", today OK saves three spaces as the database name. Afterwards OK stays insensitive and the label reads "Database is required."; once all three fields have text, the label is hidden and OK becomes sensitive.

Programmatic `Respond` calls ignore button sensitivity, so code that drives the dialog directly, probably including the test helper `Answer`, keeps working unchanged. A test should check three things. With a blank or whitespace-only required field, `buttonOk` is insensitive and the label names that field. With all three filled, OK is sensitive. Blank Username or Password never disables OK.

@@ -26,6 +26,7 @@
         private Gtk.Entry playername;
         private Gtk.Button buttonCancel;
         private Gtk.Button buttonOk;
+        private Gtk.Label errorLabel;
         
         /// <summary>
         /// Build ends with Show, so constructing the dialog also displays it.
@@ -104,6 +105,27 @@
         /// </summary>
         protected virtual void ReturnPrefs (object o, Gtk.ResponseArgs args)
         {
+        }
+
+        /// <summary>
+        /// Keeps OK insensitive while a required field is blank or only spaces, and names the first
+        /// such field in errorLabel, so HALHUD never copies a missing connection value on OK.
+        /// </summary>
+        protected virtual void CheckRequired (object o, System.EventArgs args)
+        {
+            string missing = null;
+            if (servername.Text.Trim ().Length == 0) {
+                missing = Catalog.GetString ("Servername is required.");
+            } else if (database.Text.Trim ().Length == 0) {
+                missing = Catalog.GetString ("Database is required.");
+            } else if (playername.Text.Trim ().Length == 0) {
+                missing = Catalog.GetString ("Player Name is required.");
+            }
+            buttonOk.Sensitive = missing == null;
+            errorLabel.Visible = missing != null;
+            if (missing != null) {
+                errorLabel.Text = missing;
+            }
         }
 
         /// <summary>
@@ -241,6 +263,13 @@
             w14.Position = 0;
             w14.Expand = false;
             w14.Fill = false;
+            this.errorLabel = new Gtk.Label ();
+            this.errorLabel.Name = "errorLabel";
+            w1.Add (this.errorLabel);
+            Gtk.Box.BoxChild w18 = (Gtk.Box.BoxChild) w1 [this.errorLabel];
+            w18.Position = 1;
+            w18.Expand = false;
+            w18.Fill = false;
             Gtk.HButtonBox w15 = this.ActionArea;
             w15.Name = "dialog1_ActionArea";
             w15.Spacing = 6;
@@ -278,6 +307,10 @@
             // Showing here is what makes new PrefsWindow() visible without a separate Show call.
             this.Show ();
             this.Response += new Gtk.ResponseHandler (this.ReturnPrefs);
+            this.servername.Changed += new System.EventHandler (this.CheckRequired);
+            this.database.Changed += new System.EventHandler (this.CheckRequired);
+            this.playername.Changed += new System.EventHandler (this.CheckRequired);
+            this.CheckRequired (this, System.EventArgs.Empty);
         }
 	}
 }
